Finding the source series of a derived image breaks when its source reference is only partly filled in. A source data set with fewer than two volume-context aspects makes the lookup fail outright, and a source view with no usable content yields no series, even though the image has one of its own. Such references should count as having no source, so measurements still get a series.

getSourceDataViewFromImage follows two nested data sets and then takes the volume-context aspect at index 1. It checks both data sets for null, but not whether a second aspect exists. The collection is probably an ordinary Java list, so asking for index 1 when it holds zero or one entries throws rather than giving null. The method already answers null when either data set is absent, and a missing second aspect is the same situation one step further along: there is no source view to return.

getSourceSeriesFromImage has a related gap. It falls back to the image's own series only when the view is null. Once a view exists, the answer depends entirely on its first content node: an empty view gives null, and so does a first node for which getSeriesFromImage finds nothing. I know that both the measurement utilities and the measurement control ask for this series, so a null there probably means a measurement with nothing to attach to, although the image itself could have supplied one.

I treat every unresolved source alike. The view lookup returns null unless there are more than one aspects, and the series lookup goes through the content until a node yields a series, then falls back to the image's own. Catching the exception around the index access would be shorter, but it would also hide unrelated failures inside the aspects call. Taking the aspect at index 0 when there is only one would be a guess, because nothing here says that entry is the source view. Testing only for empty content would still let one detached first node hide usable ones behind it.

Take a source whose inner data set has one volume-context aspect. Today get(1) is out of range and the series lookup fails with it; afterwards the view is null and the result is getSeriesFromImage(image). Take next a valid view with no content: hasNext() is false, so today's result is null, and afterwards it is again the image's own series. With two aspects and a first node that belongs to series S, both the present and the new logic return the aspect at index 1 and S.

Callers of the view lookup must already cope with null, so they gain no new kind of answer. For the series lookup, null now remains only when the image has no series either; whether any caller reads null as "source view is empty" still has to be checked. Later content nodes are now cast to DataNode too, which is probably safe since the first one always was. The comment saying that only a missing view falls back becomes false and has to be rewritten. Tests should pin down zero, one and two aspects, an empty view, a view whose first node has no series but whose second does, and an unchanged result when the first node resolves.

@@ -75,11 +75,16 @@
 
 		public static DataView getSourceDataViewFromImage(DataNode image)
 		{
-			DataSet top;
 			DataSet source = image.getDataSetAt(537350401,0,null);
-			// Both nested data sets must exist; the view is then the aspect at index 1 of the
-			// outer set's volume-context aspects.
-			return source != null ? (top = source.getDataSetAt(537350400,0,null)) != null ? (DataView)top.aspects(lornevia.application.core.utilities.Singletons.getVolumeContext()).get(1) : null : null;
+			DataSet top = source != null ? source.getDataSetAt(537350400,0,null) : null;
+			if (top == null)
+			{
+				return null;
+			}
+			// Both nested data sets exist; the view is then the aspect at index 1 of the outer
+			// set's volume-context aspects. Without a second aspect there is no source view.
+			var aspects = top.aspects(lornevia.application.core.utilities.Singletons.getVolumeContext());
+			return aspects.size() > 1 ? (DataView)aspects.get(1) : null;
 		}
 
 
@@ -89,10 +94,18 @@
 			if (sourceView != null)
 			{
 				java.util.Iterator content = sourceView.content().iterator();
-				// A source view with no content gives null; only a missing view falls back to the
-				// image's own series.
-				return content.hasNext() ? getSeriesFromImage((DataNode)content.next()) : null;
-			}
+				// The first content node that belongs to a series decides the result.
+				while (content.hasNext())
+				{
+					DataNode series = getSeriesFromImage((DataNode)content.next());
+					if (series != null)
+					{
+						return series;
+					}
+				}
+			}
+			// A source view that is missing, empty or without any series falls back to the
+			// image's own series.
 			return getSeriesFromImage(image);
 		}
 
